The refusal tests pin one redirect status per download path: a 302 for the feed and a 301 for the client archive. A download that refused only those would still pass, while a 303, 307 or 308 went unchecked. The refused relative paths are also checked in one loop, so the first string that stops being refused hides all the strings after it, and the failure does not say which one it was. I want every common redirect status pinned for both download paths, and every refused path reported as its own case. I also want a few more unsafe path shapes covered, and process lists that mix a blocking process with a harmless one.

Today the feed test checks redirects with a single call, `Feed(HttpStatusCode.Found, "")`, and expects `InvalidDataException`. The archive test does the same with `HttpStatusCode.MovedPermanently`. These are the only redirect statuses either download is ever given. The comment on the feed line says the 302 is "refused as invalid data rather than followed". What we actually want to guarantee is broader: no redirect status at all can send a download somewhere else. A status check written as `status == Found || status == MovedPermanently` would satisfy both tests as they stand.

The path check has a different weakness. Nine strings are run through `Policy.Relative` in a `foreach`. Suppose "Data/./a.bin" stopped being refused. The loop would fail on that iteration, and "CON", "Data/nul.txt", "Main.exe." and "Data/a:b" would never be checked in that run. The failure message would come from `Assert.Throws` and would not name the string. As a theory, the same input fails as its own case with "Data/./a.bin" in the test name, and the remaining eight cases still run and report.

The file already runs on xUnit `[Fact]`s, so `[Theory]` with `[InlineData]` is available without any new import. `HttpStatusCode` values can go straight into `InlineData` because they are enum constants, and `System.Net` is already imported. I prefer theories over longer loops because reporting each value on its own is the whole point. A loop over five statuses would have the same blind spot as the path loop.

For the feed I add one theory over 301, 302, 303, 307 and 308. Each case builds its own temp folder and its own `HttpsFeed`, then expects `InvalidDataException` from `Download`. The body I give the handler is "data", with the `ManagedFile` claiming 4 bytes. The first test shows that this exact body is saved on a 200. So if any of these cases throws, it can only be because of the status, never because of the size. With an empty body, as the existing 302 line uses, a feed that forgot the status check could still throw `InvalidDataException` for the wrong size and pass by accident.

The archive gets the same idea with a sharper input. The existing test shows that a handler declaring `ClientInstaller.ArchiveBytes` with a 3-byte "zip" body ends in `EndOfStreamException` on a 200. So I use that handler shape for every redirect status. If the archive read the body before checking the status, these cases would see `EndOfStreamException` and fail. An `InvalidDataException` therefore shows the status is refused before the body is read. I assume the optional length argument of `Handler` applies whatever the status, which is probably how it is written, since it is only a fake.

Taking example inputs: under the present lines, a 307 on the feed is never tried, so nothing is asserted. Under the new lines, `HttpsFeedRefusesEveryRedirectStatus(TemporaryRedirect)` downloads with body "data" and must throw `InvalidDataException`. On the archive side, `HttpsClientArchiveRefusesEveryRedirectStatus(PermanentRedirect)` gets "zip" with a declared `ClientInstaller.ArchiveBytes`. It must throw `InvalidDataException`, not the `EndOfStreamException` a 200 would give.

The existing single 302 and 301 lines stay where they are. Nothing may be loosened, and those lines also sit next to the other checks in their tests. I only extend their comments to point at the theories. 302 and 301 then appear twice, which is harmless.

The path theory keeps all nine existing strings and adds shapes of the same families the comment already names. For parent traversal I add "Data/../a.bin", which is inside the path rather than at the start. For empty segments I add "Data//a.bin" and the trailing-slash "Data/". For device names I add "aux", then "Data/COM1.bin" with an extension in a subfolder, and "LPT9". I add "Main.exe " next to the existing trailing dot, and "C:/Main.exe" as a drive-rooted form with a colon. All of these resolve on Windows to something other than what they appear to name, and "" shows that an empty path is already treated as unsafe. The rest of the old method still covers the link and manifest checks, so it keeps its name and simply begins at the symbolic-link setup.

`BlocksWrites` is only ever given lists of at most one process. Real process lists hold several entries, and the important rule is that one blocking entry is enough. I add four calls. `[other, game]` and `[game, other]` must block in both orders, so a check that looks only at the first or last entry fails. `[other, null]` must block, since an unknown path fails closed even beside a harmless one. `[other, other]` must not block, so two processes elsewhere still allow writes. `Resolve` maps the "elsewhere" folder to "X:\\Other" and root to root, so these follow directly from the cases already asserted one by one.

The header comment says each test builds its own temp folder and fake HTTP handler. That was already loose for the policy and process tests, and it is plainly false for a path theory that builds neither. I reword it to say each test builds what it needs, and to mention that the redirect statuses and refused paths run as theories. The other comments I touch are the one that moves with the path strings and the one above the process calls, whose "Only a process in a different folder" claim now has to cover mixed lists.

No production code changes. Every call made by the new cases appears in the file already in the same form: `Fixture.Temp`, the `Handler` constructor with two and three arguments, `HttpsFeed.Download`, `HttpsClientArchive.Download`, `Policy.Relative` and `Updater.BlocksWrites`. Each theory case that creates a temp folder also deletes it, as the facts do.

@@ -1,9 +1,10 @@
 /*
  * Pins down the refusal rules at the edges of the update library: HTTPS feed and archive
- * downloads, the client installer, path policy and the running-game check. Each test builds its
- * own temp folder and fake HTTP handler, calls one unit directly and asserts the exact exception
- * type. Those exception types are therefore part of each unit's contract. Temp folders are deleted
- * at the end of each test.
+ * downloads, the client installer, path policy and the running-game check. Each test builds the
+ * temp folder or fake HTTP handler it needs, calls one unit directly and asserts the exact
+ * exception type. Those exception types are therefore part of each unit's contract. Redirect
+ * statuses and refused relative paths run as theories, so each value passes or fails on its own.
+ * Temp folders are deleted at the end of each test.
  */
 using System.Net;
 namespace DormeTia.Update.Tests;
@@ -18,7 +19,8 @@
         var dir = Fixture.Temp(); var target = Path.Combine(dir, "file"); var file = new ManagedFile("Data/a.bin", 4, new string('a', 64));
         HttpsFeed Feed(HttpStatusCode status, string body) => new(new Uri("https://feed.test/client/"), new Handler(status, body));
         await Feed(HttpStatusCode.OK, "data").Download(file, target, null!, default); Assert.Equal("data", File.ReadAllText(target));
-        // A 302 response is refused as invalid data rather than followed.
+        // A 302 response is refused as invalid data rather than followed. The redirect theory below
+        // covers the other redirect statuses.
         await Assert.ThrowsAsync<InvalidDataException>(() => Feed(HttpStatusCode.Found, "").Download(file, target, null!, default));
         await Assert.ThrowsAsync<InvalidDataException>(() => Feed(HttpStatusCode.OK, "bigger").Download(file, target, null!, default));
         // A plain http base address is refused when the feed is constructed, before any request.
@@ -31,11 +33,28 @@
         Directory.Delete(dir, true);
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.MovedPermanently)]
+    [InlineData(HttpStatusCode.Found)]
+    [InlineData(HttpStatusCode.SeeOther)]
+    [InlineData(HttpStatusCode.TemporaryRedirect)]
+    [InlineData(HttpStatusCode.PermanentRedirect)]
+    public async Task HttpsFeedRefusesEveryRedirectStatus(HttpStatusCode status)
+    {
+        // The body "data" matches the 4 bytes the entry claims and is saved on a 200, so a refusal
+        // here comes from the redirect status and not from the size check.
+        var dir = Fixture.Temp(); var file = new ManagedFile("Data/a.bin", 4, new string('a', 64));
+        var feed = new HttpsFeed(new Uri("https://feed.test/client/"), new Handler(status, "data"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => feed.Download(file, Path.Combine(dir, "file"), null!, default));
+        Directory.Delete(dir, true);
+    }
+
     [Fact]
     public async Task HttpsClientArchiveRefusesRedirectsAndWrongSizes()
     {
         var dir = Fixture.Temp();
-        // A 301 response is refused outright.
+        // A 301 response is refused outright. The redirect theory below covers the other redirect
+        // statuses.
         await Assert.ThrowsAsync<InvalidDataException>(() => new HttpsClientArchive(new Handler(HttpStatusCode.MovedPermanently, "")).Download(Path.Combine(dir, "a"), null!, default));
         // Without a declared length, a 3-byte body does not match the expected archive size and is
         // refused.
@@ -43,6 +62,22 @@
         // When the header claims exactly ClientInstaller.ArchiveBytes but only 3 bytes arrive,
         // reading runs out and throws EndOfStreamException.
         await Assert.ThrowsAsync<EndOfStreamException>(() => new HttpsClientArchive(new Handler(HttpStatusCode.OK, "zip", ClientInstaller.ArchiveBytes)).Download(Path.Combine(dir, "c"), null!, default));
+        Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.MovedPermanently)]
+    [InlineData(HttpStatusCode.Found)]
+    [InlineData(HttpStatusCode.SeeOther)]
+    [InlineData(HttpStatusCode.TemporaryRedirect)]
+    [InlineData(HttpStatusCode.PermanentRedirect)]
+    public async Task HttpsClientArchiveRefusesEveryRedirectStatus(HttpStatusCode status)
+    {
+        // The handler declares exactly ClientInstaller.ArchiveBytes but sends 3 bytes, which ends in
+        // EndOfStreamException on a 200. InvalidDataException here shows the status is refused
+        // before the body is read.
+        var dir = Fixture.Temp();
+        await Assert.ThrowsAsync<InvalidDataException>(() => new HttpsClientArchive(new Handler(status, "zip", ClientInstaller.ArchiveBytes)).Download(Path.Combine(dir, "a"), null!, default));
         Directory.Delete(dir, true);
     }
 
@@ -61,13 +96,32 @@
         Directory.Delete(dir, true);
     }
 
+    // Each string is refused: empty, empty segment or trailing slash, parent traversal at the start
+    // or inside, backslash, rooted or drive-rooted, dot segment, reserved device names in any case,
+    // with an extension or in a subfolder, trailing dot or space, and colon.
+    [Theory]
+    [InlineData("")]
+    [InlineData("Data//a.bin")]
+    [InlineData("Data/")]
+    [InlineData("../Main.exe")]
+    [InlineData("Data/../a.bin")]
+    [InlineData("Data\\a.bin")]
+    [InlineData("/Main.exe")]
+    [InlineData("C:/Main.exe")]
+    [InlineData("Data/./a.bin")]
+    [InlineData("CON")]
+    [InlineData("aux")]
+    [InlineData("LPT9")]
+    [InlineData("Data/nul.txt")]
+    [InlineData("Data/COM1.bin")]
+    [InlineData("Main.exe.")]
+    [InlineData("Main.exe ")]
+    [InlineData("Data/a:b")]
+    public void PolicyRefusesUnsafeRelativePath(string path) => Assert.Throws<InvalidDataException>(() => Policy.Relative(path));
+
     [Fact]
     public void PolicyRefusesUnsafePathsLinksAndIncompleteManifests()
     {
-        // Each string is refused: empty, parent traversal, backslash, rooted, dot segment,
-        // reserved device names, trailing dot, and colon.
-        foreach (var p in new[] { "", "../Main.exe", "Data\\a.bin", "/Main.exe", "Data/./a.bin", "CON", "Data/nul.txt", "Main.exe.", "Data/a:b" })
-            Assert.Throws<InvalidDataException>(() => Policy.Relative(p));
         // The Data folder is a symbolic link pointing outside the root, and resolving a path
         // through it must fail with a message mentioning links.
         var root = Fixture.Temp(); var outside = Fixture.Temp(); Directory.CreateSymbolicLink(Path.Combine(root, "Data"), outside);
@@ -93,8 +147,12 @@
         Assert.True(Updater.BlocksWrites(root, [game], Resolve)); Assert.True(Updater.BlocksWrites(root, [Path.Combine(Path.GetTempPath(), "alias", "Main.exe")], Resolve));
         // A folder that cannot be resolved also blocks, so a resolution error fails closed.
         Assert.True(Updater.BlocksWrites(root, [Path.Combine(Path.GetTempPath(), "unreadable", "Main.exe")], Resolve));
-        // Only a process in a different folder, or no process at all, lets writes go ahead.
+        // Only processes in a different folder, or no process at all, let writes go ahead.
         Assert.False(Updater.BlocksWrites(root, [other], Resolve)); Assert.False(Updater.BlocksWrites(root, [], Resolve));
+        // One blocking entry is enough: the game, or a process whose path is unknown, blocks even
+        // next to a process elsewhere, in either order. Two processes elsewhere still do not block.
+        Assert.True(Updater.BlocksWrites(root, [other, game], Resolve)); Assert.True(Updater.BlocksWrites(root, [game, other], Resolve));
+        Assert.True(Updater.BlocksWrites(root, [other, null], Resolve)); Assert.False(Updater.BlocksWrites(root, [other, other], Resolve));
         Directory.Delete(root, true);
     }
 
